Applying a balance scheme to a job gives the operator no account of what happened. A priced scheme row whose container size matches no goods on the job is dropped without a word, and a row whose party is not known on the job, such as a trucker when no truck exists, goes into the fees with no party. Either can leave a settlement wrong until somebody notices. After a scheme is applied, the operator should be told which rows were left out and which were added without a party. A scheme that applies cleanly should stay as quiet as it is now.

The scheme handler loops over the definition rows and turns each into a balance row through one of two NewJobBalanceInfo overloads. A row with a unit price above zero is priced by counting job goods of the same container size; any other row uses its fixed Amount. After the loop it calls LoadUGFee and is finished. Nothing in that sequence records what became of an individual definition row, so the operator sees the refreshed fees and has to work out what is absent.

The first silent outcome sits in the priced branch. The call that adds the row is nested in two conditions, one that dsJobGoods exists and has a table, and one that the computed UnitNumber is above zero. Neither condition has an else. When either fails, the loop simply moves to the next definition row, so a fee the scheme calls for never reaches the job and leaves no trace.

The second silent outcome concerns the party. For the trucker placeholder, the first truck row supplies the value, and with no truck rows coagentpk stays DBNull. The fixed-amount branch then hands that empty value straight to NewJobBalanceInfo. The other placeholders probably behave alike when nothing is selected on the form, because they are likely to read an editor's value. The fee does appear in that case, but nobody is named to settle it with.

Take a scheme with two rows, both Payout, FT0003 and RMB. The first has unit price 500 for size 40GP, and the job holds only 20GP goods. The second has no unit price, Amount 300 and the trucker placeholder, and the job has no truck. Under the present lines the first row computes a UnitNumber of 0 and vanishes, while the second is passed on with a DBNull party. LoadUGFee runs and no message appears.

With the new lines the fee results for that input are identical: one row passed on, one left out. Afterwards a single message states that 1 fee was added, lists "第1行  Payout  FT0003  RMB  箱型：40GP" among the rows not added, and lists "第2行  Payout  FT0003  RMB  结算对象：Trucker" among those added without a party. The operator knows at once that the goods or the scheme need a look, and that a trucker has to be filled in.

I keep the decisions themselves as they are. It would be possible to refuse rows without a party, or to fall back on the scheme's own unit number when no goods match, but both would change which fees land on a job. A party can reasonably be filled in later, and the comment above the priced branch says outright that the scheme's number is ignored. The gap is that the operator is not told, so telling is what I add.

The message comes once, after the loop, instead of at each problem row. A scheme can hold many definitions, and a box per row would be tiresome and would interrupt a half-applied scheme. Collecting descriptions in two lists also lets me group them by what the operator should do next: check goods for one group, supply a party for the other. Showing it after LoadUGFee probably means the refreshed fees are already behind the message when it opens.

The priced branch needs a small reshaping so that both failures reach the same else. Here UnitNumber deserves care, because it starts out holding the scheme's own value. If I only moved the test outside the goods check, a scheme row with UnitNumber 5 and no goods table would suddenly be added with 5 units. Setting UnitNumber to 0 before the goods check prevents that, and the row is skipped exactly as today, only now it is noted.

A row belongs in at most one list. If a priced row is skipped, its missing party does not matter, since there is no fee to complete, so the party check runs only when the row was added. The isAdded flag carries that across the two branches and also drives the count. The party test goes through GHelper.GetDBString and IsNullOrEmpty, which should cover null, DBNull and an empty string alike; I infer that from how the helper is used on database values, and it is worth confirming.

Each line has to identify a definition well enough to find it. I use its position in the returned rows together with BalanceDirectionID, FeeTypeID and MoneyTypeID, all of which the loop already has on the row. These are codes, not display names, which is a compromise: looking up names would need data I have no sure route to from here. Position matters too, because two definitions can share all three codes and differ only in size or party.

Two blank cases need their own wording. A priced definition with no container size would otherwise end in an empty label, and so would a definition that names no party at all, so both show 未指定. For placeholders I strip the surrounding carets, which turns "^Trucker^" into Trucker without inventing a translation for each one. A literal party ID counts as present and never reaches that list.

A clean application returns from the reporting method before any text is built, so the common case gains no extra click. The same goes for a definition table with no rows, where both lists stay empty. Outside this handler nothing should notice: the form is constructed without arguments and given an MdiParent by the audit form, and HelperCargoAgent takes it as a parameter, and neither use touches the new private methods or the handler.

The lists are generic, so System.Collections.Generic joins the imports. The form is already a partial class, which means the language version in use supports generics, and I stay with plain loops and string.Join on an array rather than anything newer. The comments also need to keep pace: the handler's summary should mention the message, and the notes on the trucker case and on skipped rows should say that these outcomes are now reported.

Tests should pin the unchanged fees as firmly as the new message. With three 40GP goods and a price of 500, the priced overload still receives 3 and no message appears if the party is known. With no matching goods, or no goods table while the scheme says 5, no fee is added and the row is listed once. A fixed amount with no truck is added and listed under the missing party, and a skipped row with no party appears only among those left out.

@@ -12,6 +12,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -219,7 +220,9 @@
         /// <summary>
         /// Applies a chosen balance scheme: each definition row becomes a balance row through one
         /// of the two NewJobBalanceInfo overloads, and LoadUGFee is called once after the loop
-        /// whenever the definition came back with a table.
+        /// whenever the definition came back with a table. Definition rows that were left out, and
+        /// rows that were added without a party, are then listed in one message. When there are
+        /// none, no message appears.
         /// </summary>
         private void UBJobBalanceScheme_Click(object sender, System.EventArgs e)
         {
@@ -232,8 +235,15 @@
                 RENRILIA.Cargo.Common.Data.JobBalanceSchemeDefData dsJobBalanceSchemeDef = RENRILIA.Cargo.Base.WSLayer.GetJobBalanceSchemeDefByCondition(string.Format("where JobBalanceSchemeID='{0}'", GHelper.GetDBString(id).Replace("'", "''")));
                 if (dsJobBalanceSchemeDef != null && dsJobBalanceSchemeDef.Tables.Count > 0)
                 {
+                    // Collected while the rows are applied and shown together at the end, so the
+                    // operator is not interrupted once per row.
+                    int rowNumber = 0;
+                    int addedCount = 0;
+                    List<string> skippedRows = new List<string>();
+                    List<string> noPartyRows = new List<string>();
                     foreach (DataRow dr in dsJobBalanceSchemeDef.Tables[0].Rows)
                     {
+                        rowNumber = rowNumber + 1;
                         object Amount = dr["Amount"];
                         object UnitPrice = dr["UnitPrice"];
                         object UnitNumber = dr["UnitNumber"];
@@ -265,7 +275,8 @@
                                 break;
                             case "^Trucker^":
                                 // The "1=1" filter selects every truck row, and the first trucker
-                                // is used. With no truck rows the coagent stays DBNull.
+                                // is used. With no truck rows the coagent stays DBNull, and an
+                                // added row is then reported as having no party.
                                 DataRow[] drs = dsJobTruck.Tables[0].Select("1=1");
                                 if (drs.Length > 0)
                                 {
@@ -279,16 +290,25 @@
                         // Priced rows ignore the scheme's UnitNumber and count the job goods rows
                         // that have the same container size. For example, price 500 for size 40GP
                         // with three 40GP goods rows gives a unit number of 3. With no matching
-                        // goods row, or no goods table, the definition row is skipped.
+                        // goods row, or no goods table, the definition row is skipped and reported.
+                        bool isAdded = true;
                         if (GHelper.GetDBDecimal(UnitPrice) > 0)
                         {
+                            // Cleared first, so the scheme's own number is never used when there
+                            // is no goods table to count.
+                            UnitNumber = 0;
                             if (dsJobGoods != null && dsJobGoods.Tables.Count > 0)
                             {
                                 UnitNumber = GHelper.GetDBInt(dsJobGoods.Tables[0].Compute("Count(JobGoodsID)", string.Format("ContainerSizeID='{0}'", containersizeid.Replace("'", "''"))));
-                                if (GHelper.GetDBInt(UnitNumber) > 0)
-                                {
-                                    this.NewJobBalanceInfo(BalanceDirectionID, coagentpk, FeeTypeID, MoneyTypeID, UnitPrice, UnitNumber);
-                                }
+                            }
+                            if (GHelper.GetDBInt(UnitNumber) > 0)
+                            {
+                                this.NewJobBalanceInfo(BalanceDirectionID, coagentpk, FeeTypeID, MoneyTypeID, UnitPrice, UnitNumber);
+                            }
+                            else
+                            {
+                                isAdded = false;
+                                skippedRows.Add(DescribeSchemeRow(rowNumber, dr) + "  箱型：" + (string.IsNullOrEmpty(containersizeid) ? "未指定" : containersizeid));
                             }
                         }
                         else
@@ -297,10 +317,51 @@
                             // through the amount overload.
                             this.NewJobBalanceInfo(BalanceDirectionID, coagentpk, FeeTypeID, MoneyTypeID, Amount);
                         }
+                        if (isAdded)
+                        {
+                            addedCount = addedCount + 1;
+                            // The fee stays on the job, but the operator still has to name a party.
+                            if (string.IsNullOrEmpty(GHelper.GetDBString(coagentpk)))
+                            {
+                                noPartyRows.Add(DescribeSchemeRow(rowNumber, dr) + "  结算对象：" + (string.IsNullOrEmpty(CoagentID) ? "未指定" : CoagentID.Trim('^')));
+                            }
+                        }
                     }
                     HelperCargoAgent.LoadUGFee(this);
-                }
-            }
+                    ShowSchemeResult(addedCount, skippedRows, noPartyRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies one scheme definition row by its position, direction, fee type and currency,
+        /// for example "第2行  Payout  FT0003  RMB".
+        /// </summary>
+        private string DescribeSchemeRow(int rowNumber, DataRow dr)
+        {
+            return string.Format("第{0}行  {1}  {2}  {3}", rowNumber, GHelper.GetDBString(dr["BalanceDirectionID"]), GHelper.GetDBString(dr["FeeTypeID"]), GHelper.GetDBString(dr["MoneyTypeID"]));
+        }
+
+        /// <summary>
+        /// Shows which scheme rows were left out and which were added without a party. Shows
+        /// nothing when both lists are empty.
+        /// </summary>
+        private void ShowSchemeResult(int addedCount, List<string> skippedRows, List<string> noPartyRows)
+        {
+            if (skippedRows.Count == 0 && noPartyRows.Count == 0)
+            {
+                return;
+            }
+            string message = string.Format("已按方案添加{0}条费用。", addedCount);
+            if (skippedRows.Count > 0)
+            {
+                message = message + "\r\n\r\n以下费用没有相同箱型的货物，未添加：\r\n" + string.Join("\r\n", skippedRows.ToArray());
+            }
+            if (noPartyRows.Count > 0)
+            {
+                message = message + "\r\n\r\n以下费用已添加，但没有结算对象，请补充：\r\n" + string.Join("\r\n", noPartyRows.ToArray());
+            }
+            Helper.MsgInformation(message);
         }
 
         /// <summary>
